Disposing the cube-definition event provider gives up at the first sink helper whose unadvise fails. The helpers after it stay advised, the connection point is never released, and the provider goes on holding both, so disposing again starts over on helpers that are already gone. Teardown should get as far as it can: every remaining helper gets its own attempt, the connection point is released whatever happened to them, and the provider ends up holding neither, so a repeated dispose does nothing. Failures must still not reach the caller, and a teardown without failures must behave as it does now.

Finalize is the cleanup that Dispose runs. When m_ConnectionPoint is set, it takes the count of m_aEventSinkHelpers, walks the list from index 0, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of that is one straight sequence, and the only handler for a failure is the catch (Exception) after the whole if block. The summary admits that a failure is swallowed, but not that it also cancels everything that was still to come.

Unadvise is a call into a COM object, so it can fail for reasons this class does not control, such as a cookie the source has already dropped. The cookies are independent of each other: one being refused says nothing certain about the next. Yet the present loop treats the first refusal as the end of the teardown. What is left over is the expensive part, because an advised sink is a reference the source keeps to our helper, and the helper probably keeps the subscriber's delegate alive in turn.

Take three helpers with cookies 1, 2 and 3, where the source throws for 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and control leaves the loop for the catch. Cookie 3 is never passed to the source, ReleaseComObject is not reached, and both fields keep their values. With the new lines the calls are Unadvise(1), Unadvise(2) with its exception swallowed, and Unadvise(3); then the release runs and both fields become null.

Calling it a second time does not repair the first attempt. The list still holds all three helpers, so the present loop starts again with cookie 1, which the source has already let go. It will probably reject that cookie, and then the second run ends at index 0, even earlier than the first. The comment above the condition says that m_ConnectionPoint is null after an earlier teardown, which is untrue in exactly this case. After the change it holds for a failed teardown too, and a second call skips the block, so I can say so in that comment.

I want two guarantees, and they need separate mechanisms. The first is that each helper gets its own attempt, which means a try and catch inside the loop. The second is that the release follows regardless of the helpers, which means a finally around the loop. I put the loop in UnadviseRemainingHelpers and the release in DropConnectionPoint, because nesting all of it inside Finalize would bury a short sequence under several levels of braces. The outer catch stays as the last stop, so nothing that teardown throws starts reaching Dispose.

The release itself can fail as well, and today that also leaves both fields set. In DropConnectionPoint the two null assignments therefore sit in a finally of their own. An exception from ReleaseComObject still travels up to the catch in Finalize and is swallowed there, but by then the provider has let go of the connection point and the list. I see no value in keeping a reference whose release has just failed, since the only thing it enables is the same failure again.

One alternative is to take each helper out of the list once it has been unadvised, so that a later call resumes where the last one stopped. That makes completion depend on somebody disposing twice, and a cookie that always fails would block the ones behind it forever. Another is to continue only on COMException and stop on anything else. The present catch already takes every Exception, and a narrower filter would let some failures cut the walk short again, so I keep the same breadth.

There is a cost when the source is gone altogether. Today the first failing call ends the loop; with the new lines three helpers mean three failing calls. I accept that, because the number of calls is bounded by the number of helpers still in the list, and recognising a dead source by particular error codes would bring back the early exit on the strength of a guess.

A clean teardown keeps its order: the helpers in list order, then one ReleaseComObject, then the two fields. An empty list with a held connection point goes straight to the release, as now. The locking does not move either: both new methods are called only from inside Finalize, whose summary states that the work happens under the lock, and I record in their comments that they rely on it.

After a failed teardown a caller can notice one difference. The fields are now null where they used to keep the old connection point, so a later subscription probably connects afresh through Init instead of reusing the old one. That is the state a successful teardown leaves today, so the add_ and remove_ methods should already cope with it, though it is worth checking that remove_ tolerates the missing list.

The provider's constructor takes the connection point container as a plain object, so a test can probably hand it a managed fake. With three subscriptions and a refusal of the second cookie, it should pin down that all three cookies are passed to Unadvise in order, that nothing is thrown, and that a second dispose makes no further Unadvise call. ReleaseComObject throws ArgumentException for an object that is not a COM wrapper, so the same fake also exercises the failing release: today the fields stay set after it, and with the new lines they are cleared. Checking the actual release count needs a real COM source.

@@ -2,7 +2,8 @@
  * Adds the teardown and the eight explicit event accessors to the cube-definition event provider.
  * Each accessor forwards to the provider's add_ or remove_ method, and those methods advise or
  * unadvise one sink helper per subscription. Dispose runs Finalize, which unadvises whatever
- * helpers remain and releases the connection point.
+ * helpers remain and releases the connection point. A helper that cannot be unadvised does not
+ * stop the teardown of the others or the release.
  */
 namespace CrystalReportsControllersLib
 {
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. Each helper is
+        /// tried on its own, and the release follows whatever happened to the helpers. Failures
+        /// are swallowed, and the provider is left without a connection point or a helper list.
         /// </summary>
         public void Finalize()
         {
@@ -25,26 +27,66 @@
                 try
                 {
                     // m_ConnectionPoint is null before the first add_, after the last remove_ and
-                    // after an earlier teardown, so in those cases the block is skipped. When it
-                    // is set, Init has also created m_aEventSinkHelpers.
+                    // after an earlier teardown, even one in which a step failed, so in those
+                    // cases the block is skipped. When it is set, Init has also created
+                    // m_aEventSinkHelpers.
                     if (m_ConnectionPoint != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        try
                         {
-                            // The cast holds because the add_ methods put only
-                            // _ISCRCubeDefControllerEvents_SinkHelper instances into the list.
-                            _ISCRCubeDefControllerEvents_SinkHelper helper = (_ISCRCubeDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseRemainingHelpers();
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        finally
+                        {
+                            DropConnectionPoint();
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper still in the list, in list order. A helper that fails is
+        /// passed over, because the cookies are independent of each other. Finalize calls this
+        /// under the lock, with a connection point held.
+        /// </summary>
+        private void UnadviseRemainingHelpers()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // The cast holds because the add_ methods put only
+                    // _ISCRCubeDefControllerEvents_SinkHelper instances into the list.
+                    _ISCRCubeDefControllerEvents_SinkHelper helper = (_ISCRCubeDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The source may have dropped this cookie already. Go on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets it together with the helper list. Both fields
+        /// are cleared even when the release throws, so a later teardown does not try it again.
+        /// Finalize calls this under the lock and swallows the exception.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
